The title-bar help test installs a fake reader script by hand: it makes a temporary folder, writes and marks the script executable, and puts that folder at the front of PATH. Nothing undoes this. PATH stays changed for every later test in the same process and grows by one folder per theory case. The folders, scripts and config files stay on disk. I want a reusable way for a test to stand in a fake program and read back how it was started, with PATH and the temporary folders restored or removed when the test ends.

Today the body of TitleBarHelpOpensTheManualAtItsPage does all the setup itself. It builds a random folder under the temp path and writes a shell script named after the reader into it. It runs chmod on the script and then calls Environment.SetEnvironmentVariable to put that folder in front of PATH. After raising OnHelpButtonClicked, it polls for the script's .txt output, sleeps another 200 ms and reads the arguments. Dispose only disposes open forms and deletes the Sample.xml copy at _path. So the environment change and the folder live on after the test.

This matters because PATH is process-wide, and the file turns off parallelization and runs every test in one process. For instance, if PATH starts as /usr/bin, after the English case it reads as that case's temp folder followed by /usr/bin. After the Traditional Chinese case it holds both temp folders ahead of /usr/bin. Any later test that starts the reader by name would find the leftover fake first. Under the new arrangement both cases leave PATH as /usr/bin when Dispose runs, and their folders are gone.

I want this as a small helper rather than a cleanup block inside the one test. The setup is a general tool, a fake program that records its arguments, and it needs the same teardown wherever it is used. A per-test try/finally would have to repeat the restore logic, and it would not cover assertion failures any better than Dispose does. xUnit creates a new instance for each test and calls Dispose after each test, so that is the natural place.

The plan has two new fields. _savedPath holds PATH from before the first fake is installed. _tempDirs is a list of the folders to delete. FakeProgram(name) creates the folder, records it, writes the same script as now and runs chmod the same way. It saves PATH only on its first call in a test, so two fakes in one test still restore to the original value. Then it prepends the folder with ':' as before. It returns the path of the .txt file the script writes. A second helper, Arguments(output), keeps the existing wait: up to 100 polls of 100 ms, then the 200 ms pause, then ReadAllLines.

One edge case is a PATH that was unset to begin with. GetEnvironmentVariable then returns null, and storing null would make Dispose think nothing changed. I store an empty string instead. Setting the variable back to an empty string removes it, which is the state it started in. Dispose restores PATH only when _savedPath is not null, so tests that never install a fake leave the variable alone.

In Dispose, order matters a little. Forms are disposed first, as now, so nothing still holds the config file. Then the sample copy is deleted, PATH is put back, and each recorded folder is deleted recursively. The config.xml the test writes sits in the fake's folder because _configPath is built from Path.GetDirectoryName of the returned output path. It is removed with everything else.

The test itself keeps every check it has. It still expects "/A" and "page=N=OpenActions" as the first two arguments, a third argument containing \Manual\, and the same manual name at the end. It still points _configPath at a Config element whose Language names the .ini file. Only the setup shrinks to one call and the read to another. The comments that described the script and the PATH trick move to the helper, where that code now lives.

What the change pins down is that the help test no longer leaks into the rest of the run. The manual page, language and arguments it verifies stay exactly as they are. Other tests are untouched. A test added later that needs to stand in for another external program can call FakeProgram with that program's name and read its arguments through Arguments.

@@ -34,6 +34,10 @@
     {
         private readonly string _path = Path.GetTempFileName();
         private string _configPath = "DefaultConfig.xml";
+        // PATH as it was before a test put a fake program in front of it; null when untouched.
+        private string _savedPath;
+        // Folders made for fake programs, deleted by Dispose.
+        private readonly List<string> _tempDirs = new List<string>();
         private XMLProject _project;
         private ProcedureMainForm _form;
 
@@ -51,6 +55,12 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             File.Delete(_path);
+            // Tests share one process, so PATH is put back before a later test could start the
+            // fake program by name.
+            if (_savedPath != null)
+                Environment.SetEnvironmentVariable("PATH", _savedPath);
+            foreach (string dir in _tempDirs)
+                Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -186,6 +196,40 @@
         private static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         private static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// Puts a shell script under the given program name in a new folder at the front of PATH and
+        /// returns the file its arguments will be written to. Dispose restores PATH and deletes the
+        /// folder.
+        /// </summary>
+        private string FakeProgram(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
+            string program = Path.Combine(dir, name);
+            // The script writes its arguments one per line to a .txt file beside it, so the test can
+            // see how the form started it.
+            File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.txt\"\n");
+            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
+            // Only the first call saves PATH; an unset PATH is kept as "", which removes it again.
+            if (_savedPath == null)
+                _savedPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            // Putting the script's folder first on PATH, with ':' as the separator, makes a start
+            // by name find the script.
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return program + ".txt";
+        }
+
+        private static string[] Arguments(string output)
+        {
+            // Waits up to about ten seconds for the script to run. The extra 200 ms lets it finish
+            // writing the file.
+            for (int i = 0; i < 100 && !File.Exists(output); i++)
+                Thread.Sleep(100);
+            Thread.Sleep(200);
+            return File.ReadAllLines(output);
+        }
+
         private void NewFile(string name)
         {
             // Exactly one dialog means the name was taken without any error message.
@@ -484,29 +528,16 @@
         [InlineData("Traditional Chinese.ini", "41", "_UserManual_cht.pdf")]
         public void TitleBarHelpOpensTheManualAtItsPage(string language, string page, string manual)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string reader = Path.Combine(dir, "AcroRd32.exe");
-            // A shell script takes the reader's name and writes its arguments one per line to a
-            // .txt file beside it, so the test can see how the form started it.
-            File.WriteAllText(reader, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.txt\"\n");
-            Process.Start("chmod", "+x \"" + reader + "\"").WaitForExit();
-            // Putting the script's folder first on PATH, with ':' as the separator, makes a start
-            // by name find the script.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
-            _configPath = Path.Combine(dir, "config.xml");
+            // The fake reader records its arguments in output; its folder also holds the config.
+            string output = FakeProgram("AcroRd32.exe");
+            _configPath = Path.Combine(Path.GetDirectoryName(output), "config.xml");
             // The Language setting picks the manual and page: English gives page 43, Traditional
             // Chinese page 41.
             new XElement("Config", new XElement("Language", "Language\\" + language)).Save(_configPath);
             Open();
 
             Raise(_form, "OnHelpButtonClicked", new CancelEventArgs());
-            // Waits up to about ten seconds for the script to run. The extra 200 ms lets it finish
-            // writing the file.
-            for (int i = 0; i < 100 && !File.Exists(reader + ".txt"); i++)
-                Thread.Sleep(100);
-            Thread.Sleep(200);
-            string[] args = File.ReadAllLines(reader + ".txt");
+            string[] args = Arguments(output);
             // The expected arguments are /A, then "page=N=OpenActions", then a path that contains
             // \Manual\ and ends with the manual's name.
             Assert.Equal(new[] { "/A", "page=" + page + "=OpenActions" }, args.Take(2));
